The delete confirmation form decides between singular and plural wording over and over. Each kind of target repeats its own check for the hint above the reference list, and the plain confirmation prompt checks again for its question and for its button caption. It also repeats the same fallback from alternate to default text for every variant. Anyone adjusting the wording or adding a kind of target has to keep all these copies in step. Please have that decision and that fallback each stated once. Every text users see today must stay exactly the same.

The form words its texts according to how many things are about to be deleted, and that decision is spread out. The page, article and file overloads of SetElement each compare `_objectIDs.Count` with 1, the image overload compares `to?.Count` with 1, and ShowDialog compares `count` with 1 twice more, once for the question and once for the button caption. That makes six copies of one small rule: exactly one is singular, everything else is plural.

Each overload also has the same shape. It picks one of two resource strings for `infoLabel`, then stores a noun pair in `_singular` and `_plural`. Only the resources differ, and for images the source of the count. The shape carries no information of its own, yet a reader has to compare four versions to be sure of that.

ShowDialog has a second kind of repetition. It loads four alternate texts from `_articleDeleteInformation`, the single and multiple confirm messages and the single and multiple button captions, and runs each through its own `string.IsNullOrEmpty` block that substitutes a resource. Only afterwards does it look at `count` and discard half of what it prepared. The order hides the intent, which is simply to take the alternate for this count if there is one and the default for this count otherwise.

I want three small private helpers. `selectByCount` holds the singular rule. `selectFormat` uses it to choose the alternate text and falls back to the matching default when that alternate is null or empty. `setTexts` fills the label and the two noun fields for an overload. They sit next to `makeShort`, which is already a private text helper with the same lower-case naming, so they follow a habit the class has.

I considered going further and folding the reference lookup into the shared overload step as well. I decide against it, because a method that sets texts and also triggers a search would be harder to name honestly, and leaving the search call in each overload keeps it obvious when the lookup happens. I also considered a single object describing the wording of each target kind. With four kinds and four strings each, that is a new type for what a plain parameter list does well enough.

The order of selection and fallback needs care. Today the fallback runs first, on both forms, and the count selects afterwards. In the new code the count selects first and the fallback runs on the chosen form only. These are equivalent because each form falls back only to its own default: an empty multiple text is replaced by the plural resource and never by the single alternate. `selectFormat` keeps that property by applying `selectByCount` separately to the alternates and to the defaults.

A concrete case shows it. Suppose `AlternateConfirmMessageSingle` is "Really remove {0}?", `AlternateConfirmMessageMultiple` is empty, and `count` is 3. The present lines keep the single text, replace the empty multiple text with `Resources.Str_UIMain_ConfirmDeletePlural`, see that 3 is not 1, and format the plural resource with `_plural`. The new lines select the empty multiple alternate, find it empty, select the same plural resource for 3, and format it with the noun for 3, which is `_plural`. The question is identical.

With `count` at 1 and the same alternates, the present lines format "Really remove {0}?" with `_singular`. The new lines pick the single alternate, find it filled, and format it with `_singular` too. For the button in that case, assuming no alternate caption, both versions take `Resources.SR_ButtonDeleteElementSingular` and pass it `makeShort(_singular)`.

The images need attention because their count may be missing. The image overload compares `to?.Count` with 1, and for a null collection that nullable comparison is false, so the label takes the plural text. The helper takes a plain int, so I pass `to?.Count ?? 0`. Zero is not 1 either, so a null collection still gives the plural label, and the comment there that says so remains true.

I do not replace that argument with `_objectIDs.Count`, tempting as it is to make all four calls alike. The comment in the image overload says that no object IDs are stored for images, so a single image would then count as zero and get the plural label. For the same reason `setTexts` takes the count as a parameter and does not work it out itself. The difference between the overloads is real and belongs in the call.

The override passed in with a page stays in front. When `_confirmDeleteMessage` is filled, ShowDialog uses it as it stands, without running it through `string.Format`. I keep that as a conditional around the formatting instead of treating it as one more candidate format, since a caller's message containing a brace would otherwise be interpreted as a placeholder. It also means the default question is still not formatted when the override wins.

Pages use one noun for both forms, which the present code writes as a chained assignment to `_singular` and `_plural`. The shared step takes two nouns, so the page overload passes the same resource twice, and the comment explaining this stays with the call. The two noun fields have no description today, so a short one saying how they are chosen is useful now that a single method does the choosing.

Nothing changes for callers. The SetElement signatures and the meaning of ShowDialog's result are untouched, and all helpers are private. The article delete controller calls SetCount before SetElement, and its additional count still has to influence the wording. It does, because the article overload keeps passing `_objectIDs.Count` at the same point, after its targets are gathered. The message box texts are still computed when the dialog is requested, so the alternates are read as late as before.

If I write tests for this, I would pin the boundary at counts 0, 1 and 2, where only 1 may give singular wording. The mixed case of a filled single alternate beside an empty multiple one deserves its own check for both the question and the button, since that is where a careless fallback would cross over. A null image collection should yield the plural label, and a page message containing braces should come through literally. The two selection helpers need no form to be exercised, but they are private, so such tests probably have to go through the label and the message box.

@@ -50,6 +50,10 @@
 		/// the image usage path instead of the SQL search.
 		/// </summary>
 		private WebImageAssetCollection _images;
+		/// <summary>
+		/// Nouns for several targets and for exactly one target, set by setTexts. selectByCount
+		/// decides which of them a text uses.
+		/// </summary>
 		private string _plural;
 		private string _singular;
 		/// <summary>
@@ -143,12 +147,12 @@
 			// Collects the page and its visible descendants, so one page with children can produce
 			// the plural text.
 			getAffectedOiDs(to);
-			infoLabel.Text = (_objectIDs.Count == 1
-				? Resources.Str_UIMain_TheFollowingElementsContainAReferenceToThePageAboutToDelete
-				: Resources.Str_UIMain_TheFollowingElementsContainAReferenceToThePagesAboutToDelete);
-
 			// Pages use the same noun for the singular and the plural.
-			_singular = _plural = Resources.DeleteUsedElementForm_Page;
+			setTexts(_objectIDs.Count,
+				Resources.Str_UIMain_TheFollowingElementsContainAReferenceToThePageAboutToDelete,
+				Resources.Str_UIMain_TheFollowingElementsContainAReferenceToThePagesAboutToDelete,
+				Resources.DeleteUsedElementForm_Page,
+				Resources.DeleteUsedElementForm_Page);
 			_confirmDeleteMessage = confirmDeleteMessage;
 
 			GetReferences();
@@ -157,12 +161,11 @@
 		public void SetElement(IEnumerable<WebArticle> to)
 		{
 			getAffectedOiDs(to);
-			infoLabel.Text = (_objectIDs.Count == 1
-				? Resources.Str_UIMain_TheFollowingElementsContainAReferenceToTheArticleAboutToDelete
-				: Resources.Str_UIMain_TheFollowingElementsContainAReferenceToTheArticlesAboutToDelete);
-
-			_singular = Resources.DeleteUsedElementForm_Article;
-			_plural = Resources.DeleteUsedElementForm_Articles;
+			setTexts(_objectIDs.Count,
+				Resources.Str_UIMain_TheFollowingElementsContainAReferenceToTheArticleAboutToDelete,
+				Resources.Str_UIMain_TheFollowingElementsContainAReferenceToTheArticlesAboutToDelete,
+				Resources.DeleteUsedElementForm_Article,
+				Resources.DeleteUsedElementForm_Articles);
 
 			GetReferences();
 		}
@@ -172,12 +175,11 @@
 			getAffectedOiDs(to);
 			// The image overload stores no object IDs, so the collection's own count picks the
 			// text; a null collection gives the plural text.
-			infoLabel.Text = (to?.Count == 1
-				? Resources.Str_UIMain_TheFollowingElementsContainAReferenceToTheImageAboutToDelete
-				: Resources.Str_UIMain_TheFollowingElementsContainAReferenceToTheImagesAboutToDelete);
-
-			_singular = Resources.DeleteUsedElementForm_Image;
-			_plural = Resources.DeleteUsedElementForm_Images;
+			setTexts(to?.Count ?? 0,
+				Resources.Str_UIMain_TheFollowingElementsContainAReferenceToTheImageAboutToDelete,
+				Resources.Str_UIMain_TheFollowingElementsContainAReferenceToTheImagesAboutToDelete,
+				Resources.DeleteUsedElementForm_Image,
+				Resources.DeleteUsedElementForm_Images);
 
 			GetReferences();
 		}
@@ -185,12 +187,11 @@
 		public void SetElement(IEnumerable<WebFileAsset> to)
 		{
 			getAffectedOiDs(to);
-			infoLabel.Text = (_objectIDs.Count == 1
-				? Resources.Str_UIMain_TheFollowingElementsContainAReferenceToTheFileAboutToDelete
-				: Resources.Str_UIMain_TheFollowingElementsContainAReferenceToTheFilesAboutToDelete);
-
-			_singular = Resources.DeleteUsedElementForm_File;
-			_plural = Resources.DeleteUsedElementForm_Files;
+			setTexts(_objectIDs.Count,
+				Resources.Str_UIMain_TheFollowingElementsContainAReferenceToTheFileAboutToDelete,
+				Resources.Str_UIMain_TheFollowingElementsContainAReferenceToTheFilesAboutToDelete,
+				Resources.DeleteUsedElementForm_File,
+				Resources.DeleteUsedElementForm_Files);
 
 			GetReferences();
 		}
@@ -236,39 +237,27 @@
 						count = _images.Count;
 					}
 
-					// Falls das Löschkonfiguration einen Alternativtext hat, diesen verwenden...
-					var confirmDeleteMessage = _articleDeleteInformation?.AlternateConfirmMessageSingle;
-					var confirmDeleteMessageMultiple = _articleDeleteInformation?.AlternateConfirmMessageMultiple;
-					if (string.IsNullOrEmpty(confirmDeleteMessage))
-					{
-						confirmDeleteMessage = Resources.Str_UIMain_ConfirmDeleteSingular;
-					}
-					if (string.IsNullOrEmpty(confirmDeleteMessageMultiple))
-					{
-						confirmDeleteMessageMultiple = Resources.Str_UIMain_ConfirmDeletePlural;
-					}
-					var deleteCaption = _articleDeleteInformation?.AlternateDeleteButtonCaptionSingle;
-					var deleteCaptionMultiple = _articleDeleteInformation?.AlternateDeleteButtonCaptionMultiple;
-					if (string.IsNullOrEmpty(deleteCaption))
-					{
-						deleteCaption = Resources.SR_ButtonDeleteElementSingular;
-					}
-					if (string.IsNullOrEmpty(deleteCaptionMultiple))
-					{
-						deleteCaptionMultiple = Resources.SR_ButtonDeleteElementPlural;
-					}
+					var noun = selectByCount(count, _singular, _plural);
+
+					// Falls die Löschkonfiguration einen Alternativtext hat, diesen verwenden...
+					var messageFormat = selectFormat(count,
+						_articleDeleteInformation?.AlternateConfirmMessageSingle,
+						_articleDeleteInformation?.AlternateConfirmMessageMultiple,
+						Resources.Str_UIMain_ConfirmDeleteSingular,
+						Resources.Str_UIMain_ConfirmDeletePlural);
+					var captionFormat = selectFormat(count,
+						_articleDeleteInformation?.AlternateDeleteButtonCaptionSingle,
+						_articleDeleteInformation?.AlternateDeleteButtonCaptionMultiple,
+						Resources.SR_ButtonDeleteElementSingular,
+						Resources.SR_ButtonDeleteElementPlural);
 
 					// Anzuzeigenden Text zusammenstellen
 					var text = string.IsNullOrEmpty(_confirmDeleteMessage)
-						? (count == 1
-							? string.Format(confirmDeleteMessage, _singular)
-							: string.Format(confirmDeleteMessageMultiple, _plural))
+						? string.Format(messageFormat, noun)
 						: _confirmDeleteMessage;
 
 					// Caption des Löschbuttons
-					var deleteButtonCaption = (count == 1
-						? string.Format(deleteCaption, makeShort(_singular))
-						: string.Format(deleteCaptionMultiple, makeShort(_plural)));
+					var deleteButtonCaption = string.Format(captionFormat, makeShort(noun));
 
 					// Löschabfrage anzeigen
 					if (AppHost.MainHost.Instance.MessageBoxShow(
@@ -295,6 +284,40 @@
 			}
 			// References exist, so the list is shown; its buttons return OK, Cancel or Retry.
 			return base.ShowDialog(owner);
+		}
+
+		/// <summary>
+		/// Sets the label above the reference list for the given number of targets and stores the
+		/// nouns that ShowDialog uses in its confirmation texts.
+		/// </summary>
+		private void setTexts(int count, string infoSingle, string infoMultiple, string singular, string plural)
+		{
+			infoLabel.Text = selectByCount(count, infoSingle, infoMultiple);
+
+			_singular = singular;
+			_plural = plural;
+		}
+
+		/// <summary>
+		/// Exactly one target gives the singular text; every other count, zero included, gives the
+		/// plural text.
+		/// </summary>
+		private static string selectByCount(int count, string single, string multiple)
+		{
+			return count == 1 ? single : multiple;
+		}
+
+		/// <summary>
+		/// Returns the alternate text for the count or, when that one is null or empty, the default
+		/// text for the same count. It never falls back from plural to singular or vice versa.
+		/// </summary>
+		private static string selectFormat(int count, string alternateSingle, string alternateMultiple,
+			string defaultSingle, string defaultMultiple)
+		{
+			var alternate = selectByCount(count, alternateSingle, alternateMultiple);
+			return string.IsNullOrEmpty(alternate)
+				? selectByCount(count, defaultSingle, defaultMultiple)
+				: alternate;
 		}
 
 		/// <summary>
